Cancelling the surface status dialog while several objects are selected does not put those objects back as they were. Every selected object ends up holding one and the same list, filled from the list that was opened, so a later change to one object's surface statuses silently shows up in the others, and any object whose own list differed loses it. Cancelling should leave each selected object with the entries it had before the dialog opened, in a list that it shares with no other selected object. Single selection and confirming with OK should keep working as they do today.

EditValue clones the entries of the incoming list into data, hands the original list to the form, and lets the form edit it directly. When ShowDialog returns anything but OK, data is what brings the old state back. For one object that works: value becomes data and the caller receives a list with the old entries. For a multi-selection the loop over context.Instance writes data into the same-named property of each object, and data is a single instance.

That has two consequences. The certain one is aliasing: after a cancel, all selected objects refer to the same MSurfaceStatusDataList, even if each had its own before. The second is that data is a copy of value only, so an object whose list had other entries gets value's entries instead of its own. Whether the property grid ever passes a non-null value when the lists differ is something I still have to check; it probably passes null in many of those cases. The aliasing does not depend on that, and it is enough reason to act.

Take objects A and B, each with its own list of two entries, equal in content. The user opens the dialog and cancels. Under the present lines, A and B both receive data, so adding a third entry to A's list afterwards gives B three entries as well. With the new lines A receives a clone of A's list and B a clone of B's list; the same addition leaves A with three entries and B with two. If B had started with three entries while value held A's two, the present code would leave B with two, and the new code gives it three back.

The cheap remedy would be to clone data once per object inside the restore loop. That cures the sharing but still pushes value's contents onto everyone, which is not what cancelling means. By the time the dialog closes it is also too late to read the other objects, because the form is given the context and may well have written to them while it was open. So the state of each object has to be captured before the form gets anything. I read each selected object's property right after cloning value and keep the results in ownCopies, indexed like the selection, and the restore loop then writes ownCopies[i] instead of data.

The return value needs attention too. Today value = data runs for a multi-selection as well. The property grid probably commits a returned object to the whole selection when it differs from the one it passed in, and that would put a single list back into every object straight after the loop had separated them. For a multi-selection I therefore return the original reference. That list may carry the cancelled edits, so I clear it and refill it from data first, and nobody who still holds it sees entries the user rejected. How the grid treats an unchanged reference is worth confirming by hand, since the fix leans on it.

For a single selection I keep value = data exactly as it is, now in the else branch. Returning the same reference there might look tidier, but the owner's setter could be what refreshes a view after a cancel, and I have no reason to disturb that. The OK path does not reach any of the restore code, so it still returns the list the form worked on.

The cloning loop is now needed for value and for every selected object, so it moves into a small private helper, CopyEntries. It returns null for a null list: if a selected object had no list at all, cancelling sets its property back to null, where the present code would give it data. Objects without the property are skipped when capturing, and the restore loop's existing check skips them again. When the instance is not an object array, the selection is treated as empty and nothing extra is captured.

Reading the property casts it to List<MSurfaceStatusData>, the same cast EditValue already applies to value. An object with a same-named property of another type would now fail before the dialog opens rather than when the restored list is assigned on cancel. The grid probably only merges properties that agree in name and type, so I don't expect that to occur. If two selected objects deliberately shared a list beforehand, they come out of a cancel with separate but equal ones, which fits the aim.

A test should pin down a cancelled dialog with two objects: different list instances afterwards, each with its original entry count, and the returned reference being the one passed in with its old contents. It should also check a selected object whose list is null, a single object that still gets a fresh copy back, and OK returning the edited original. The dialog is created inside EditValue, so without restructuring this probably has to be done by driving the form or by hand.

@@ -2,8 +2,9 @@
  * Edits an MSurfaceStatusDataList from the property grid through a modal
  * SurfaceStatusDataEditorForm. Before the form opens, every entry is cloned into a separate list.
  * The form then works on the original list. If the dialog ends with anything but OK, the cloned
- * list is returned instead, and when several objects are selected it is also written into the
- * same-named property of each one.
+ * list is returned instead. When several objects are selected, the list of each one is cloned up
+ * front as well. Cancelling then gives every object the copy of its own list, and the original
+ * list is returned with its old contents put back.
  */
 using System;
 using System.Drawing.Design;
@@ -36,10 +37,18 @@
                 SurfaceStatusDataEditorForm surfaceStatusDataEditor = new SurfaceStatusDataEditorForm();
                 // The form receives the original list, so its edits change that list directly.
                 // This per-element Clone copy is what restores the old contents on cancel.
-                MSurfaceStatusDataList data = new MSurfaceStatusDataList();
-                for (int i = 0; i < ((List<MSurfaceStatusData>)value).Count; i++)
+                MSurfaceStatusDataList data = CopyEntries((List<MSurfaceStatusData>)value);
+                // Each selected object can hold a list of its own, so copy them one by one
+                // before the form has a chance to change any of them.
+                object[] selected = (context.Instance as object[]) ?? new object[0];
+                MSurfaceStatusDataList[] ownCopies = new MSurfaceStatusDataList[selected.Length];
+                for (int i = 0; i < selected.Length; i++)
                 {
-                    data.Add(((List<MSurfaceStatusData>)value)[i].Clone());
+                    var prop = selected[i].GetType().GetProperty(name);
+                    if (prop != null)
+                    {
+                        ownCopies[i] = CopyEntries((List<MSurfaceStatusData>)prop.GetValue(selected[i], null));
+                    }
                 }
                 surfaceStatusDataEditor.StatusDataList = (MSurfaceStatusDataList)value;
                 surfaceStatusDataEditor.Context = context;
@@ -50,7 +59,7 @@
                 {
                     // With multi-selection the instance is an object array. Reflection sets the
                     // property of the same name on each selected object, skips objects that lack
-                    // it, and gives them all the one restored list instance.
+                    // it, and gives each one the copy of its own list.
                     if (context.Instance.GetType().IsArray)
                     {
                         object[] array = context.Instance as object[];
@@ -60,11 +69,19 @@
                             var prop = obj.GetType().GetProperty(name);
                             if (prop != null)
                             {
-                                prop.SetValue(obj, data, null);
+                                prop.SetValue(obj, ownCopies[i], null);
                             }
                         }
+                        // Returning a new list here could get it assigned to the whole selection,
+                        // so the original list is returned with its old contents.
+                        List<MSurfaceStatusData> edited = (List<MSurfaceStatusData>)value;
+                        edited.Clear();
+                        edited.AddRange(data);
                     }
-                    value = data;
+                    else
+                    {
+                        value = data;
+                    }
                 }
             }
 
@@ -72,5 +89,20 @@
             // untouched without opening the form.
             return value;
         }
+
+        // Clones every entry into a new list. A null list stays null.
+        private static MSurfaceStatusDataList CopyEntries(List<MSurfaceStatusData> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            MSurfaceStatusDataList copy = new MSurfaceStatusDataList();
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy.Add(source[i].Clone());
+            }
+            return copy;
+        }
     }
 }
